An ad slot counts every interval, even when only a sliver of it is on screen, and those slivers use up its limited counted time. Let each slot set a minimum screen coverage below which time doesn't count. Slots that don't set it must measure as today.

At present mVisibleTime grows by mLastDuration however little of the screen the rect covers, and the integral is the covered fraction times that duration for as long as IsActive holds. IsActive turns false once mVisibleTime passes 30, so an ad that hovers at the edge with a few pixels showing spends the same allowance as one in full view. By the time it is properly on screen, its integral may already be fixed at zero.

I want a public MinVisibleFraction on the slot, as a share of the screen, because that is the unit the integral already uses. Zeroing only the integral would be simpler, but the sliver would still eat the allowance, so an interval below the minimum must also leave mVisibleTime alone. The duration itself stays as measured, since the time did pass; whether the statistics should leave it out as well is a separate question.

Take a 1920x1080 screen and a duration of 0.02. A clipped 96x108 rect covers 0.005, so today it stores 0.0001 and adds 0.02 to mVisibleTime. With the minimum at 0.01 it stores 0 and adds nothing. A 384x108 rect covers 0.02 and gives 0.0004 either way. A rect wholly off screen comes out of clipping with a negative side. If both sides are negative, say -80 by -50, the product is positive, about 0.0019, and would pass a minimum of 0.001, so the sign of each side has to be checked as well as the fraction.

The default is 0, and the whole check applies only above 0; otherwise the negative results that off-screen rects give today would silently change for existing slots. The image code draws a debug border from IsActive, and a slot under its minimum keeps whatever state it had, which seems right because its allowance is not spent. Tests should pin down the default results, a fraction on each side of the minimum, a rect off screen on both axes, and mVisibleTime holding still while the slot is below the minimum.

@@ -26,6 +26,11 @@
         // After that, the recorded integral is zero.
         get { return mVisibleTime <= 30.0f; }
     }
+
+    // Smallest covered fraction of the screen (0 to 1) that counts as visible. At 0, the default,
+    // every interval counts. An interval below the minimum stores a zero integral and does not
+    // use up the visible time checked by IsActive.
+    public float MinVisibleFraction = 0.0f;
 
     public bool SkipThisAd
     {
@@ -146,9 +151,18 @@
 
         mLastFrame = currentFrame;
 
-        mVisibleTime += mLastDuration;
+        float fraction = aRect.width * aRect.height / (Screen.width * Screen.height);
+
+        // Clipping leaves a rect that is entirely off screen with a negative width or height.
+        bool belowMinimum = MinVisibleFraction > 0 &&
+            (aRect.width < 0 || aRect.height < 0 || fraction < MinVisibleFraction);
+
+        if (!belowMinimum)
+        {
+            mVisibleTime += mLastDuration;
+        }
 
         // Example: a 192x108 rect on a 1920x1080 screen held for 0.02 gives 0.01 * 0.02 = 0.0002.
-        VisibleArea = mLastIntegral = !IsActive ? 0 : (aRect.width * aRect.height / (Screen.width * Screen.height)) * mLastDuration;
+        VisibleArea = mLastIntegral = (belowMinimum || !IsActive) ? 0 : fraction * mLastDuration;
     }
 }
